The wrapper keeps the remote plugin manager alive by renewing its lease every 30 seconds, but that work leaves no trace. A failed renewal, a lease that is no longer active, or an object with no lease at all goes unrecorded. Failures to set up the lease, or to release the wrapped object on dispose, are also lost. When the remote object later disconnects, the log shows nothing about why. Lease setup, each renewal check, renewals, inactive leases and these failures should be logged. Callers' results and exceptions must not change.

Right now the wrapper traces the forwarded plugin calls but nothing about its own job of keeping the remote object alive. `SetupLeaseTimer` fetches the real proxy, the transparent proxy and the lease, then enables a 30-second timer. `OnTimedEvent` reads `CurrentLeaseTime` and `CurrentState` and calls `Renew` for two minutes when the lease is active with at most 60 seconds left. Otherwise it does nothing. Neither method logs anything, so the lease mechanism cannot be seen at all in the log.

There are four gaps, and they share one cause: diagnostics are missing exactly where the wrapper does work that no caller observes. First, `OnTimedEvent` runs on a `System.Timers.Timer`. Exceptions thrown from its Elapsed handler are swallowed by the timer. If the remote host is gone, `ilease.CurrentLeaseTime` or `Renew` throws, the exception disappears, and ticks keep failing silently until a forwarded call breaks. Second, a lease that is no longer `Active` is never renewed, and nothing records it. Third, `GetLifetimeService` returns null for an object with an infinite lifetime, and then every tick is a no-op with no word in the log. Fourth, `Dispose(true)` does `try { ((IDisposable)this.ipluginManager).Dispose(); } catch {}`, which drops the failure entirely.

In the tick handler I wrap the body in a try/catch and log any exception at Error level with `ex.ToString()`. I do not rethrow. The timer would swallow the exception anyway, so nothing observable changes beyond the log line. Inside, I add a Trace line for every check giving state and seconds left, and a Debug line when a renewal happens that includes what `Renew` returned. The renewal condition itself stays exactly `(leaseState == Active) && (seconds <= 60)`, and the two-minute renewal stays the same.

For an inactive lease, a Warn on every tick would repeat every 30 seconds forever once the lease has expired. So I keep a new private field, `lastLeaseState`, that starts at `LeaseState.Active`. The handler warns only when the state is not `Active` and differs from the last state seen, and it updates the field on every tick. If the state goes from Active to Expired, one warning appears. If the lease somehow becomes active again and later lapses again, a second warning appears. `LeaseState` already comes from the imported `System.Runtime.Remoting.Lifetime` namespace, so I need no new import.

The handler also reads `ilease` twice: once for the null check and again for the calls. `Dispose(true)` sets `ilease` to null on another thread. A tick that is already running could pass the check and then throw a `NullReferenceException`, which the new catch would log as a bogus renewal failure. I therefore read the field once into a local `lease` and use only that local. This keeps the logged errors meaningful. It also matches what the existing comment in `Dispose` promises: a tick that still runs skips renewal.

In `SetupLeaseTimer` I log once, after the lease has been fetched and before the timer is enabled. A null lease gets a Debug message saying renewal is inactive. Otherwise a Trace message gives the check interval taken from `leaseTimer.Interval`. I considered also logging `CurrentState` and `CurrentLeaseTime` there. Those are remote calls, though, and if one threw inside the constructor only because tracing was on, that would change behaviour. The first tick reads them under the catch anyway, so I leave them out of setup. The comment above the method still holds: if fetching the proxy or the lease throws, the timer is never enabled.

In the constructor I wrap `SetupLeaseTimer()` in a try/catch. The catch logs an Error naming the wrapped object through `ServerUtil.GetParametersString` and then uses a bare `throw;`, so the caller gets the same exception with the same stack. The likely failure here is a wrapped object that is not a remoting proxy. `GetRealProxy` then returns null and the next line throws a `NullReferenceException`. A log line saying that lease setup failed is far easier to act on than a bare exception that escapes from `TransferPassThruProxy`, where the wrapper is constructed around `ixfrQueue.GetPluginMgrInterface()`.

In `Dispose(true)` the empty catch becomes `catch (Exception ex)` with a Warn. The exception is still swallowed, so the timer is still stopped and the fields are still cleared in the same order, and the comment explaining that choice stays true. Since C# 2.0, non-CLS exceptions are wrapped, so `catch (Exception)` catches the same things as the bare catch. I also add an `else` branch to the `if (!this.disposed)` check. It traces that a repeated call has nothing to do, which makes a double dispose visible without changing it.

Here are two examples. Take a tick that sees an active lease with 55 seconds left. Today it renews silently. With the change it traces "lease check: state=Active, seconds left=55", renews, and writes a Debug line giving the value `Renew` returned. Now take a remote host that has gone away. Today the first tick throws a `RemotingException` on `CurrentLeaseTime`, the timer swallows it, and every later tick does the same, unseen. With the change each of those ticks writes an Error containing the exception text, so the moment the connection was lost shows up in the log.

A third case is a lease found in state `Expired`. Today it is skipped silently. Now the first such tick writes "lease not active (state=Expired); not renewing" at Warn, and later ticks in the same state write only their Trace line.

One edge case remains. `System.Timers.Timer` can run overlapping handlers if a remote call stalls for more than 30 seconds. `lastLeaseState` is then read and written by two threads without a lock. The worst result is a duplicate warning or a missed one. For a diagnostic field, I accept that rather than adding locking to the tick path.

The forwarding methods, their traces and their exceptions stay as they are, so the calls made by the transfer tests behave as they do today. A test should construct the wrapper around a marshalled object and check that the constructor still throws the original exception type for a non-proxy argument. It should check that `Dispose` still completes when the wrapped object's `Dispose` throws. With a memory target configured for NLog, it should also check that a single Warn appears when the lease expires and that an Error appears when lease access fails, while the tick itself never throws.

@@ -35,6 +35,9 @@
         ILease ilease = null;
         int systemTimeout = 0;
         bool disposed = false;
+        // Last lease state seen by the timer, so that an inactive lease is reported once per
+        // change instead of on every tick.
+        LeaseState lastLeaseState = LeaseState.Active;
 
         /// <summary>
         /// ipluginManager must be a remoting proxy, because the lease setup needs its real proxy.
@@ -47,7 +50,17 @@
 
             this.systemTimeout = systemTimeout;
             this.ipluginManager = ipluginManager;
-            SetupLeaseTimer();
+            try
+            {
+                SetupLeaseTimer();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; this records that the wrapper could not
+                // attach to the remote object's lease.
+                traceLogger.Error("failed to set up lease renewal for " + ServerUtil.GetParametersString(ipluginManager) + ": " + ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,7 +98,16 @@
                 {
                     // A wrapped object that is unreachable, or does not implement IDisposable,
                     // must not keep the timer running.
-                    try { ((IDisposable)this.ipluginManager).Dispose(); } catch {}
+                    try
+                    {
+                        ((IDisposable)this.ipluginManager).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still swallowed so that the timer below is stopped, but recorded so that
+                        // a remote object that could not be released is not lost silently.
+                        traceLogger.Warn("failed to dispose the wrapped plugin manager: " + ex.ToString());
+                    }
                     // From here on, every forwarding method throws NullReferenceException, since
                     // none of them checks for disposal.
                     this.ipluginManager = null;
@@ -100,6 +122,8 @@
                 }
                 disposed = true;
             }
+            else if (traceLogger.IsTraceEnabled)
+                traceLogger.Trace("already disposed, nothing to do");
         }
 
         /// <summary>
@@ -118,6 +142,12 @@
             // This is the remote object's own lease. Remoting disconnects the object when its
             // lease expires, so renewing it here keeps the object usable through this wrapper.
             ilease = (ILease)(((MarshalByRefObject)transparentProxy).GetLifetimeService());
+            // A null lease means the remote object has an infinite lifetime. The timer still
+            // runs, but every tick is a no-op, so record once that renewal is inactive.
+            if (ilease == null)
+                traceLogger.Debug("remote object has no lease; lease renewal is inactive");
+            else if (traceLogger.IsTraceEnabled)
+                traceLogger.Trace("lease renewal enabled, checking every " + leaseTimer.Interval.ToString() + " ms");
             leaseTimer.Enabled = true;
         }
 
@@ -126,19 +156,45 @@
         {
             // Runs on a thread-pool timer thread every 30 seconds. A null lease makes every tick a
             // no-op.
-            if (ilease != null)
+            // Read the field once so that a Dispose on another thread cannot clear it between the
+            // check and the calls below.
+            ILease lease = ilease;
+            if (lease != null)
             {
-                // reset the lease time so it does not expire
-                TimeSpan ts = ilease.CurrentLeaseTime;
-                double seconds = ts.TotalSeconds;
-                LeaseState leaseState = ilease.CurrentState;
-
-                // Only an active lease with at most 60 seconds left is renewed. For example, a
-                // tick that sees 55 seconds renews to 2 minutes; later ticks see about 90 and then
-                // 60 seconds, and the one at 60 renews again. With ticks 30 seconds apart and a
-                // 60-second threshold, at least one tick falls inside the window before expiry.
-                if ((leaseState == System.Runtime.Remoting.Lifetime.LeaseState.Active) && (seconds <= 60))
-                    ilease.Renew(System.TimeSpan.FromMinutes(2));
+                // System.Timers.Timer swallows exceptions thrown from Elapsed handlers, so a failed
+                // check or renewal would otherwise leave no trace until the remote object is gone.
+                try
+                {
+                    // reset the lease time so it does not expire
+                    TimeSpan ts = lease.CurrentLeaseTime;
+                    double seconds = ts.TotalSeconds;
+                    LeaseState leaseState = lease.CurrentState;
+
+                    if (traceLogger.IsTraceEnabled)
+                        traceLogger.Trace("lease check: state=" + leaseState.ToString() + ", seconds left=" + seconds.ToString());
+
+                    // Only an active lease with at most 60 seconds left is renewed. For example, a
+                    // tick that sees 55 seconds renews to 2 minutes; later ticks see about 90 and then
+                    // 60 seconds, and the one at 60 renews again. With ticks 30 seconds apart and a
+                    // 60-second threshold, at least one tick falls inside the window before expiry.
+                    if ((leaseState == System.Runtime.Remoting.Lifetime.LeaseState.Active) && (seconds <= 60))
+                    {
+                        TimeSpan renewed = lease.Renew(System.TimeSpan.FromMinutes(2));
+                        if (traceLogger.IsDebugEnabled)
+                            traceLogger.Debug("lease renewed with " + seconds.ToString() + " seconds left; Renew returned " + renewed.ToString());
+                    }
+                    else if ((leaseState != System.Runtime.Remoting.Lifetime.LeaseState.Active) && (leaseState != lastLeaseState))
+                    {
+                        // An inactive lease is never renewed here, so the remote object is probably
+                        // disconnected or about to be. Reported once per change of state.
+                        traceLogger.Warn("lease not active (state=" + leaseState.ToString() + "); not renewing");
+                    }
+                    lastLeaseState = leaseState;
+                }
+                catch (Exception ex)
+                {
+                    traceLogger.Error("lease renewal failed: " + ex.ToString());
+                }
             }
         }
 
